When a caller maps an element DTO onto an element it already holds, that element is ignored. The converter always builds a fresh one, so the caller's instance stays stale and anything held only on it is missing from the result. We want an existing element to be updated in place and returned when it is already the kind the DTO's type tag asks for. If there is no existing element, or it is of another kind, a new one should still be created as today. Long names missing from the DTO must not be removed by the name merge.

Each of the four cases in the switch on source.Type calls context.Mapper.Map with a subclass as type argument and only source as input. AutoMapper therefore creates a new object every time, and the destination that a type converter receives plays no part in any of those calls. A caller who maps a DTO onto an element it already holds gets a different object back, while its own element is left as it was. That is the gap: the call looks like an update, but behaves like a creation.

The cure is to hand the existing object to the mapper, but only when it fits. The type tag decides the subclass, and an object cannot change its class, so an element whose tag has moved from ice dance to singles still needs a new instance. I put that decision in one private generic helper, MapToSubclass, and let each case name its subclass. Repeating the check in four cases would be noisy, and a fifth type added later could easily miss it.

For the check I compare destination.GetType() with typeof(TElement) rather than use a plain type test. I do not know whether one of the element classes derives from another; if, say, the solo ice dance class derived from the ice dance class, a looser test would keep a solo element for an ice dance tag. The exact comparison rules that out. Its cost is that a runtime proxy of an element class does not match and leads to a new element, which is what happens today anyway.

Take a DTO with Type SinglesPairs and an ElementSinglePair as destination. Under the present lines the result is a second ElementSinglePair and the first is untouched. Under the new lines the helper maps source onto the one passed in, and the mapper should return that same reference with its mapped fields refreshed. If the destination is an ElementIceDance with the same DTO, both versions create a new ElementSinglePair and leave the ice dance element alone. With a null destination the helper falls through to Map<TElement>(source), the very call that runs now.

Names need some thought, because a reused element can arrive with additional names already in place. The merge described at the top of the file works on whatever element the switch yields, and an entry without usable content already leaves an existing name alone. I keep that behaviour: suppose the element has names under two keys and the DTO only carries one of them; the loop does not visit the other. Whether the subclass maps themselves touch the dictionary before the loop runs still has to be checked, so the comment at the loop speaks only for the merge.

The converter is registered through ConvertUsing<ElementTypeConverter>() in two places, both for ElementDto to Element. Nothing about construction changes, so those registrations keep working. I considered a constructor flag to switch the reuse on, but a caller who supplies a destination has already said what it wants, and a flag would leave the ordinary registrations with the old surprise.

There is one visible consequence to accept. Code that passes an existing element and relies on it staying untouched will now see it change, and that can probably also happen when an element is a member of a larger object being mapped onto an existing one. This is the requested behaviour, but such callers deserve a look. An unknown tag still reaches the default branch and throws ArgumentOutOfRangeException before the mapper is asked to do anything to the destination.

Tests should pin down reference equality for a matching destination for each of the four tags, a new instance of the right subclass when the tag and the destination disagree, and a new instance when there is no destination. One more should map a DTO with a single named key onto an element with two names and assert that the second survives, which would also settle the open question about the subclass maps.

@@ -1,6 +1,8 @@
 /*
  * Converts an element DTO into the Element subclass chosen by its type tag and lets the mapper
- * fill that subclass's fields. It then merges the DTO's long names into the element's
+ * fill that subclass's fields. A destination that is already of exactly that subclass is updated
+ * in place and returned; without one, or with one of another subclass, a new element is created
+ * and the destination is left alone. It then merges the DTO's long names into the element's
  * additional-names dictionary, keyed by output type name. An unknown type tag throws
  * ArgumentOutOfRangeException.
  */
@@ -20,16 +22,16 @@
             switch (source.Type)
             {
                 case ElementTypeDto.SinglesPairs:
-                    element = context.Mapper.Map<ElementSinglePair>(source);
+                    element = MapToSubclass<ElementSinglePair>(source, destination, context);
                     break;
                 case ElementTypeDto.IceDance:
-                    element = context.Mapper.Map<ElementIceDance>(source);
+                    element = MapToSubclass<ElementIceDance>(source, destination, context);
                     break;
                 case ElementTypeDto.SoloIceDance:
-                    element = context.Mapper.Map<ElementSoloIceDance>(source);
+                    element = MapToSubclass<ElementSoloIceDance>(source, destination, context);
                     break;
                 case ElementTypeDto.SynchronizedSkating:
-                    element = context.Mapper.Map<ElementSynchronizedSkating>(source);
+                    element = MapToSubclass<ElementSynchronizedSkating>(source, destination, context);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -41,6 +43,8 @@
                 return element;
             }
 
+            // The merge only adds or overwrites names. When an existing element is updated, it removes
+            // none of the names that element holds under keys the DTO leaves out.
             foreach (var entry in source.Names)
             {
                 // Only the first LongName-typed output name of each entry counts; an entry without
@@ -65,5 +69,20 @@
 
             return element;
         }
+
+        // Maps onto the destination if it already is the subclass that the type tag asks for, so
+        // that the caller's instance is kept; otherwise the mapper creates a new element.
+        private static TElement MapToSubclass<TElement>(ElementDto source, Element destination, ResolutionContext context)
+            where TElement : Element
+        {
+            // The type has to match exactly: an instance of a class derived from TElement would
+            // not be the subclass that belongs to the type tag.
+            if (destination != null && destination.GetType() == typeof(TElement))
+            {
+                return context.Mapper.Map(source, (TElement)destination);
+            }
+
+            return context.Mapper.Map<TElement>(source);
+        }
     }
 }
